When a master record's key is still used by other tables, the key check refuses it but names only the first table it happens to find. Someone clearing up the references fixes that table, tries again, and only then learns about the next one. The order in which tables are reported is not fixed either. The refusal should name every table that still holds live rows for the key, each with its count, in a stable order. When exactly one table is involved, the message should read the same as it does today.

The check lives in `table_1`. When `program_name_key_s` is empty it returns 0. Otherwise it defines the program's table, returns 0 for anything that is not MAST, and builds a query over the system object view. That query finds every other table holding all of the key columns, with one EXISTS clause per key name. The table names land in the local ArrayList `a`. For each one it runs a COUNT(*) restricted to `Z_CANCEL IS NULL`, using the key fragments from `sql_data_all(" AND ", 'K', 1, "")`, and it looks at `z.sql_o.sql_a[0]`.

The weakness is in that last step. On the first count other than "0" it writes "1_TABLE(" + name + ") COUNT(" + n + ")" into `z.err_s`, sets `z.sw_err` to `z.SW_ERROR` and returns at once. Every later table is never counted. The object query has no ORDER BY, so which table counts as first depends on how the database returns the rows. Together these give the user a one-at-a-time loop: fix a table, retry, learn of another. The same key can also be reported against a different table on two runs, even though nothing changed.

I want the loop to keep going after a hit. It should note each table with a non-zero count and refuse once, at the end, with all of them named. It also needs a fixed order, so I am adding " ORDER BY ZZZZ_NAME" to the object query just before `a` is created. The EXISTS clauses are built by appending to `sql_s` in a loop, so the ORDER BY has to come after that loop and not inside the WHERE text. Appending it at that point keeps the clause at the very end of the statement.

For the text itself, I keep each piece exactly as it is now, "1_TABLE(name) COUNT(n)", and join the pieces with a single space. That way the case of one referencing table gives a byte-for-byte identical `z.err_s`. Any code or person that recognises today's message still sees it whenever only one table holds the key. The first piece gets no leading space. I track that with an empty-string test on the accumulator, the same `"" == x ? ... : ...` idiom used elsewhere in the file for brush choices.

Here is an example. Take two referencing tables, ORDER_TABLE with 3 live rows and STOCK_TABLE with 1. Today the result is either "1_TABLE(ORDER_TABLE) COUNT(3)" or "1_TABLE(STOCK_TABLE) COUNT(1)", depending on row order, and only that one. With the new lines the result is always "1_TABLE(ORDER_TABLE) COUNT(3) 1_TABLE(STOCK_TABLE) COUNT(1)", and `z.sw_err` is `z.SW_ERROR`. With only STOCK_TABLE holding rows, both versions give "1_TABLE(STOCK_TABLE) COUNT(1)".

I thought about other shapes. One was a separator other than a space, such as a newline or a comma. The message is most likely shown on a single message line, so a newline would not help. A comma would make the single-table form look different from the multi-table form, which a space does not. Another idea was to add up the counts into one total. That loses the information the user actually needs, which is where to go and fix things. A third was to stop after some number of tables. That would bring back the fix-and-retry loop in exactly the cases where it hurts most, and the right limit would depend on how wide the message line is drawn, which the constructor sets to 77. With a long list the line will probably be cut off when shown. Because the names now come in name order, the visible part is at least stable.

The cost is worth a moment. When no table uses the key, the current code already runs the COUNT query against every candidate table, so that path costs the same as before. Only the refusal path changes: it now counts the remaining tables instead of stopping at the first hit. A refusal is the rare case, and paying for the extra counts then is the point of the feature. The ORDER BY runs over the system view's result, which should be small.

Errors from the database keep their current handling. If the object query or any COUNT fails, `rc` is copied into `z.sw_err` and returned at once, as now. Any tables already collected in the loop are dropped in that case and `z.err_s` is not touched by this function. That matches today, where a failed count also returns before any "1_TABLE" text is written. I do not want a half-finished list to hide a real SQL failure.

The result is read straight after each count query. `sql_data_all` is called while building each COUNT statement, before `sql_usr` runs, so nothing else reaches `z.sql_o.sql_a` between the query and the read. Keeping the loop running does not break the file's rule that a query must come just before the code that reads its row. Each iteration reads its own count before the next statement is even built.

`z.sw_err` is now set only once, after the loop, and only if something was collected. While the loop runs, nothing in this function touches `z.sw_err` unless a query fails. A caller that tests the return value sees `z.SW_ERROR` in the same cases as before: at least one table with live matching rows. The set of refused keys does not change, only how many tables the message names. A key that was accepted before is still accepted, and one that was refused is still refused.

The comments need to follow. The file's opening summary says the code refuses a master-table key that other tables still use. I am extending that sentence to say each such table is named. The doc comment on `table_1` currently says it "fails with '1_TABLE(name) COUNT(n)' when one of them has live rows", which would no longer describe the behaviour. I am rewriting it to mention the name order, the space-joined pieces, and that 0 also comes back when no table uses the key. The inline comment above the count test gets a sentence explaining why the loop no longer returns there.

Nothing in the signature changes. `table_1` stays private, takes no arguments and returns an int. The local `data_a` that hides the field for the key names is left as it is. The new accumulator is a plain local string next to `sql_s`, so the method's state stays local, as it is now.

A test should pin down four cases. With no table holding live rows, the result is 0 and `z.err_s` is untouched. With exactly one, the text is identical to today's single-table message. With two or more, every table appears once, in ascending name order, separated by single spaces, and each carries its own count. A failing COUNT part-way through returns that query's `rc` with `z.sw_err` equal to it and no partial list in `z.err_s`. Cancelled rows must still be ignored, so a table whose only matching rows carry `Z_CANCEL` must not appear.

@@ -3,7 +3,8 @@
  * text. It searches earlier programs for a named field and redraws the message line. It builds SQL
  * WHERE text from key-marked fields, checks a person's login and menu permission against the
  * security tables, and reads and writes per-computer KEEP values. It also runs sections with saved
- * and restored state, and refuses a master-table key that other tables still use. Nearly all state
+ * and restored state, and refuses a master-table key that other tables still use, naming each one.
+ * Nearly all state
  * is shared through `z`. Every query leaves its row in `z.sql_o.sql_a`, which the caller then
  * reads by column index, so a query must come right before the code that reads its results.
  */
@@ -904,12 +905,16 @@
     }
     /// <summary>
     /// Applies to MAST tables with key names listed in `program_name_key_s`. It finds every other
-    /// table holding all those columns and fails with "1_TABLE(name) COUNT(n)" when one of them has
-    /// live rows matching the current key values. It returns 0 when there is nothing to check.
+    /// table holding all those columns, in name order, and counts the live rows matching the
+    /// current key values in each. Every table with such rows is named in one error, as
+    /// "1_TABLE(name) COUNT(n)" pieces joined by " ", so all users of the key are known at once.
+    /// It returns 0 when there is nothing to check or when no table uses the key.
     /// </summary>
     private int table_1()
     {
         string sql_s = "";
+        // Collects the "1_TABLE(name) COUNT(n)" pieces of every table still using the key.
+        string used_s = "";
         ArrayList a;
         if ("" == program_name_key_s) return 0;
         // The local `data_a` hides the field only here; `sql_data_all` still reads the field's key
@@ -935,6 +940,8 @@
                 z.sql_char(data_a[i]) +
                 " AND C.ZZZZ_NAME=O.ZZZZ_NAME)";
         }
+        // Name order keeps the list in the error the same from run to run.
+        sql_s += " ORDER BY ZZZZ_NAME";
         a = new ArrayList();
         // A query failure is copied into `z.sw_err` and returned.
         if (z.SW_OFF != (rc = z.sql_o.sql_usr(
@@ -963,15 +970,22 @@
                 z.sw_err = rc;
                 return rc;
             }
-            // Any count other than "0" means the key is still in use in that table.
+            // Any count other than "0" means the key is still in use in that table. The table is
+            // noted and the search goes on, so one refusal names every such table.
             if ("0" != (string)z.sql_o.sql_a[0])
             {
-                z.err_s =
+                used_s +=
+                    ("" == used_s ? "" : " ") +
                     "1_TABLE(" + a[i] + ") COUNT(" +
                     z.sql_o.sql_a[0] + ")";
-                z.sw_err = z.SW_ERROR;
-                return z.sw_err;
-            }
+            }
+        }
+        // With a single table the text is exactly "1_TABLE(name) COUNT(n)".
+        if ("" != used_s)
+        {
+            z.err_s = used_s;
+            z.sw_err = z.SW_ERROR;
+            return z.sw_err;
         }
         return 0;
     }
